The DateComp, ForexRmbRate, Fund, Stock and StockKLine sections each spell out the full attribute mapping for their timerPeriod and timerTime settings, so the same two mappings stand five times over. Any correction to how a timer is read has to be repeated in every section, and a missed one would leave sections quietly disagreeing about the same XML. For these five sections, the mapping of each timer kind should be stated once. Loaded values, the mandatory enabled flag, the exceptions for bad input and the public surface must all stay as they are.

The loaders for DateComp, ForexRmbRate, Fund, Stock and StockKLine all end their walk over child elements in the same way. On a timerPeriod tag they create a TimerPeriodModel, copy value, name, desc, enabled and default from attributes, and store the result on the section model. On a timerTime tag they do the same with a TimerTimeModel. Only the last statement of each block differs, because it names the section model that receives the timer.

That gives ten blocks of seven statements in these five sections, five for each kind of timer. Six of the seven statements are identical from one section to the next, local names included. The cause is simply that the element-to-model mapping has no place of its own, so each section that accepts a timer has to carry the whole of it.

The cost shows up when the mapping has to change. If a timer gains another attribute, or enabled needs different parsing, the same change must be made in every block. The compiler does not help with an omission, since a block that skips one property is still valid code. The result would be one section whose Default or Desc is unset while its neighbours are fine, and that is hard to notice from outside.

I want two small private methods, ReadTimerPeriod and ReadTimerTime. Each takes the XmlElement already matched by tag name and returns a filled model. The section loaders keep their tag comparisons and their assignments, so each branch shrinks to one statement saying which property receives the timer. What is particular to a section stays in its loader, and what is common to all timers moves out.

I prefer the Read prefix to Load. The Load methods here take the whole document and locate their own section, as LoadDateComp does with its XmlDocument parameter. The new methods do something narrower, because they are handed one element and never search for anything. A different verb keeps that distinction clear to someone scanning the class, and the two methods sit together in a region of their own just ahead of the DateComp one.

One method for both kinds is tempting, since the five attribute names are the same. But TimerPeriodModel and TimerTimeModel are separate types, and a generic version would need a common base class or interface exposing Value, Name, Desc, Enabled and Default. Whether they share one has to be checked in the model classes, and introducing one would spread a local tidy-up into other files. Two plain methods that mirror each other are easier to read than a type parameter or a set of setter delegates.

Another route is to pull out the loop as well, with a routine that walks a section's children and hands back both timers. That suits a section with nothing but timers, yet it fits Stock badly, where the timer branches follow an sz branch in the same chain. It would also raise the question of what to assign when a timer is absent. Today the assignment happens only when the tag is met, and keeping it inside the branch preserves that without further thought.

I limit the work to these five sections on purpose. DateComp, ForexRmbRate and Fund have timer branches that are interchangeable apart from the receiving variable, and Stock and StockKLine are a natural pair. Other sections that accept timers probably carry the same mapping, and they can move to the same two methods later. Keeping this step small makes it practical to compare each replaced block with the shared version property by property, which is the real risk in this kind of refactoring.

Take a timerPeriod element under Fund with value="30", name="refresh", desc="poll" and enabled="True", and no default attribute. At present the branch builds a model with Value "30", Name "refresh", Desc "poll", Enabled true and Default as an empty string, because GetAttribute returns an empty string for a missing attribute. Then it assigns the model to fundModel.TimerPeriod. With ReadTimerPeriod the same five reads happen in the same order on the same element, so the property ends up holding the same values.

Now take a timerTime element under Stock with value="09:30" and no enabled attribute. Today GetAttribute gives an empty string, System.Convert.ToBoolean rejects it with a FormatException, and stockModel.TimerTime is never assigned. With ReadTimerTime the exception comes from the same conversion, one call deeper, and it leaves the method before anything is returned, so the assignment is skipped as well. The only trace of the change is an extra frame in the stack trace. I do not want to soften this into a default, since that would alter what a faulty configuration does.

Repeated tags deserve a thought too. If a section holds two timerPeriod elements, each one currently produces a fresh model and the later assignment wins. Both new methods create their model on every call and hold nothing between calls, so the later element still replaces the earlier one completely. No attribute from the first can leak into the second, which could happen if a method filled a model passed in from outside.

Reusing the xmlElement variable is harmless. The loaders reassign it for every child node, and by the time a timer branch runs it is known to be non-null and to carry the matched name. The new methods therefore need no null check or tag check of their own. They receive the reference as a parameter, read attributes from it and never modify the element, so the rest of the walk proceeds as before.

Nothing changes for code outside the class. Callers obtain an ElementCompModel through ElementCompHelpler.Instance.ElementComp, and neither the members on that path nor the types of the timer properties are touched. Both new methods are private, so they enlarge no public surface. No new using directive is needed either, as XmlElement is already in use in these loaders.

A test should pin the loaded values, not the helper methods. I would use a component file that gives every timer in the five sections distinct attribute values and check all five properties on each, which would expose a swapped assignment between TimerPeriod and TimerTime or between two sections. A second case should omit default and expect an empty string, and a third should omit enabled and expect the FormatException as the underlying cause. Since the shared instance is built in a static initializer, each faulty file probably needs its own process or application domain.

@@ -196,6 +196,38 @@
         }
         #endregion
 
+        #region 读取TimerPeriodModel和TimerTimeModel
+        /// <summary>
+        /// Builds a fresh TimerPeriodModel from the attributes of one timerPeriod element. Absent
+        /// text attributes give empty strings, while enabled is mandatory and must parse.
+        /// </summary>
+        private TimerPeriodModel ReadTimerPeriod(XmlElement xmlElement)
+        {
+            TimerPeriodModel timerPeriodModel = new TimerPeriodModel();
+            timerPeriodModel.Value = xmlElement.GetAttribute("value");
+            timerPeriodModel.Name = xmlElement.GetAttribute("name");
+            timerPeriodModel.Desc = xmlElement.GetAttribute("desc");
+            timerPeriodModel.Enabled = System.Convert.ToBoolean(xmlElement.GetAttribute("enabled"));
+            timerPeriodModel.Default = xmlElement.GetAttribute("default");
+            return timerPeriodModel;
+        }
+
+        /// <summary>
+        /// Builds a fresh TimerTimeModel from one timerTime element, with the same attribute rules
+        /// as ReadTimerPeriod.
+        /// </summary>
+        private TimerTimeModel ReadTimerTime(XmlElement xmlElement)
+        {
+            TimerTimeModel timerTimeModel = new TimerTimeModel();
+            timerTimeModel.Value = xmlElement.GetAttribute("value");
+            timerTimeModel.Name = xmlElement.GetAttribute("name");
+            timerTimeModel.Desc = xmlElement.GetAttribute("desc");
+            timerTimeModel.Enabled = System.Convert.ToBoolean(xmlElement.GetAttribute("enabled"));
+            timerTimeModel.Default = xmlElement.GetAttribute("default");
+            return timerTimeModel;
+        }
+        #endregion
+
         #region 读取DateCompModel
         /// <summary>
         /// Reads /ElementComp/DateComp and recognises only timerPeriod and timerTime children, so
@@ -218,23 +250,11 @@
                 {
                     if (xmlElement.Name.Equals("timerPeriod"))
                     {
-                        TimerPeriodModel timerPeriodModel = new TimerPeriodModel();
-                        timerPeriodModel.Value = xmlElement.GetAttribute("value");
-                        timerPeriodModel.Name = xmlElement.GetAttribute("name");
-                        timerPeriodModel.Desc = xmlElement.GetAttribute("desc");
-                        timerPeriodModel.Enabled = System.Convert.ToBoolean(xmlElement.GetAttribute("enabled"));
-                        timerPeriodModel.Default = xmlElement.GetAttribute("default");
-                        dateCompModel.TimerPeriod = timerPeriodModel;
-                    }
-                    else if (xmlElement.Name.Equals("timerTime"))
-                    {
-                        TimerTimeModel timerTimeModel = new TimerTimeModel();
-                        timerTimeModel.Value = xmlElement.GetAttribute("value");
-                        timerTimeModel.Name = xmlElement.GetAttribute("name");
-                        timerTimeModel.Desc = xmlElement.GetAttribute("desc");
-                        timerTimeModel.Enabled = System.Convert.ToBoolean(xmlElement.GetAttribute("enabled"));
-                        timerTimeModel.Default = xmlElement.GetAttribute("default");
-                        dateCompModel.TimerTime = timerTimeModel;
+                        dateCompModel.TimerPeriod = ReadTimerPeriod(xmlElement);
+                    }
+                    else if (xmlElement.Name.Equals("timerTime"))
+                    {
+                        dateCompModel.TimerTime = ReadTimerTime(xmlElement);
                     }
                 }
             }
@@ -263,23 +283,11 @@
                 {
                     if (xmlElement.Name.Equals("timerPeriod"))
                     {
-                        TimerPeriodModel timerPeriodModel = new TimerPeriodModel();
-                        timerPeriodModel.Value = xmlElement.GetAttribute("value");
-                        timerPeriodModel.Name = xmlElement.GetAttribute("name");
-                        timerPeriodModel.Desc = xmlElement.GetAttribute("desc");
-                        timerPeriodModel.Enabled = System.Convert.ToBoolean(xmlElement.GetAttribute("enabled"));
-                        timerPeriodModel.Default = xmlElement.GetAttribute("default");
-                        dataCompModel.TimerPeriod = timerPeriodModel;
-                    }
-                    else if (xmlElement.Name.Equals("timerTime"))
-                    {
-                        TimerTimeModel timerTimeModel = new TimerTimeModel();
-                        timerTimeModel.Value = xmlElement.GetAttribute("value");
-                        timerTimeModel.Name = xmlElement.GetAttribute("name");
-                        timerTimeModel.Desc = xmlElement.GetAttribute("desc");
-                        timerTimeModel.Enabled = System.Convert.ToBoolean(xmlElement.GetAttribute("enabled"));
-                        timerTimeModel.Default = xmlElement.GetAttribute("default");
-                        dataCompModel.TimerTime = timerTimeModel;
+                        dataCompModel.TimerPeriod = ReadTimerPeriod(xmlElement);
+                    }
+                    else if (xmlElement.Name.Equals("timerTime"))
+                    {
+                        dataCompModel.TimerTime = ReadTimerTime(xmlElement);
                     }
                 }
             }
@@ -308,23 +316,11 @@
                 {
                     if (xmlElement.Name.Equals("timerPeriod"))
                     {
-                        TimerPeriodModel timerPeriodModel = new TimerPeriodModel();
-                        timerPeriodModel.Value = xmlElement.GetAttribute("value");
-                        timerPeriodModel.Name = xmlElement.GetAttribute("name");
-                        timerPeriodModel.Desc = xmlElement.GetAttribute("desc");
-                        timerPeriodModel.Enabled = System.Convert.ToBoolean(xmlElement.GetAttribute("enabled"));
-                        timerPeriodModel.Default = xmlElement.GetAttribute("default");
-                        fundModel.TimerPeriod = timerPeriodModel;
-                    }
-                    else if (xmlElement.Name.Equals("timerTime"))
-                    {
-                        TimerTimeModel timerTimeModel = new TimerTimeModel();
-                        timerTimeModel.Value = xmlElement.GetAttribute("value");
-                        timerTimeModel.Name = xmlElement.GetAttribute("name");
-                        timerTimeModel.Desc = xmlElement.GetAttribute("desc");
-                        timerTimeModel.Enabled = System.Convert.ToBoolean(xmlElement.GetAttribute("enabled"));
-                        timerTimeModel.Default = xmlElement.GetAttribute("default");
-                        fundModel.TimerTime = timerTimeModel;
+                        fundModel.TimerPeriod = ReadTimerPeriod(xmlElement);
+                    }
+                    else if (xmlElement.Name.Equals("timerTime"))
+                    {
+                        fundModel.TimerTime = ReadTimerTime(xmlElement);
                     }
                 }
             }
@@ -376,23 +372,11 @@
                     }
                     else if (xmlElement.Name.Equals("timerPeriod"))
                     {
-                        TimerPeriodModel timerPeriodModel = new TimerPeriodModel();
-                        timerPeriodModel.Value = xmlElement.GetAttribute("value");
-                        timerPeriodModel.Name = xmlElement.GetAttribute("name");
-                        timerPeriodModel.Desc = xmlElement.GetAttribute("desc");
-                        timerPeriodModel.Enabled = System.Convert.ToBoolean(xmlElement.GetAttribute("enabled"));
-                        timerPeriodModel.Default = xmlElement.GetAttribute("default");
-                        stockModel.TimerPeriod = timerPeriodModel;
-                    }
-                    else if (xmlElement.Name.Equals("timerTime"))
-                    {
-                        TimerTimeModel timerTimeModel = new TimerTimeModel();
-                        timerTimeModel.Value = xmlElement.GetAttribute("value");
-                        timerTimeModel.Name = xmlElement.GetAttribute("name");
-                        timerTimeModel.Desc = xmlElement.GetAttribute("desc");
-                        timerTimeModel.Enabled = System.Convert.ToBoolean(xmlElement.GetAttribute("enabled"));
-                        timerTimeModel.Default = xmlElement.GetAttribute("default");
-                        stockModel.TimerTime = timerTimeModel;
+                        stockModel.TimerPeriod = ReadTimerPeriod(xmlElement);
+                    }
+                    else if (xmlElement.Name.Equals("timerTime"))
+                    {
+                        stockModel.TimerTime = ReadTimerTime(xmlElement);
                     }
                 }
             }
@@ -467,23 +451,11 @@
                     }
                     else if (xmlElement.Name.Equals("timerPeriod"))
                     {
-                        TimerPeriodModel timerPeriodModel = new TimerPeriodModel();
-                        timerPeriodModel.Value = xmlElement.GetAttribute("value");
-                        timerPeriodModel.Name = xmlElement.GetAttribute("name");
-                        timerPeriodModel.Desc = xmlElement.GetAttribute("desc");
-                        timerPeriodModel.Enabled = System.Convert.ToBoolean(xmlElement.GetAttribute("enabled"));
-                        timerPeriodModel.Default = xmlElement.GetAttribute("default");
-                        stockKLineModel.TimerPeriod = timerPeriodModel;
-                    }
-                    else if (xmlElement.Name.Equals("timerTime"))
-                    {
-                        TimerTimeModel timerTimeModel = new TimerTimeModel();
-                        timerTimeModel.Value = xmlElement.GetAttribute("value");
-                        timerTimeModel.Name = xmlElement.GetAttribute("name");
-                        timerTimeModel.Desc = xmlElement.GetAttribute("desc");
-                        timerTimeModel.Enabled = System.Convert.ToBoolean(xmlElement.GetAttribute("enabled"));
-                        timerTimeModel.Default = xmlElement.GetAttribute("default");
-                        stockKLineModel.TimerTime = timerTimeModel;
+                        stockKLineModel.TimerPeriod = ReadTimerPeriod(xmlElement);
+                    }
+                    else if (xmlElement.Name.Equals("timerTime"))
+                    {
+                        stockKLineModel.TimerTime = ReadTimerTime(xmlElement);
                     }
                 }
             }
